When moving the camera or taking a tile screenshot fails on the UI thread, the geotiff worker can wait forever, and nothing says which step failed. Such a failure should end the wait and reach the worker as an error naming the step and cause.

Both createScreenShot and moveto hand a delegate to GlobalSingleton.invoke and then sleep in 100 ms steps until executed becomes true. The flag is set on the last line of the delegate, so it records success rather than completion. If anything before it throws, executed stays false. The polling loop suggests that invoke probably queues the work and returns at once, in which case the exception surfaces on the UI thread and the worker has no way out of its loop.

Take a capture to 000.png where MF.createScreenShot throws with the message "disk full". At present executed is still false at every poll, so the call never returns. With the change, the delegate keeps the exception and still sets executed, the loop ends at its next check, and the worker throws "Couldn't take screenshot", followed by the full path of 000.png and "disk full". A camera failure such as an exception from SetTarget behaves the same way with its own wording. When nothing throws, error stays null and both methods return as they do today.

I considered a timeout on the loops, but a slow capture is legitimate, any limit would be a guess, and the real cause would still be lost. Setting executed in a finally block alone would free the worker but let it carry on with a tile that was never captured or a camera in the wrong pose. Rethrowing on the worker stops that, and keeping the original as the inner exception preserves its type and stack. I assign error before executed so that the flag is raised only once the outcome is stored.

One consequence is noticeable: these exceptions no longer reach the UI thread's own handler, because the delegate catches them. The code that drives the tiles on the worker probably already catches per image and logs the message, which still has to be checked. A test should make each delegate throw and pin down that the call returns with the step's message and the original inner exception, and that a successful call throws nothing.

@@ -270,8 +270,13 @@
 			waitForDrawCommandsToFinish();
 
 			bool executed = false;
+			Exception error = null;
 			GlobalSingleton.invoke(delegate () {
-				GlobalSingleton.MF.createScreenShot(fn, false);
+				try {
+					GlobalSingleton.MF.createScreenShot(fn, false);
+				} catch(Exception ex) {
+					error = ex;
+				}
 				executed = true;
 			});
 			// Polls every 100 ms so the worker does not continue until the capture has run on the
@@ -279,6 +284,8 @@
 			while(!executed) {
 				Thread.Sleep(100);
 			}
+			if(error != null)
+				throw new InvalidOperationException("Couldn't take screenshot " + fn + ": " + error.Message, error);
 		}
 
 		static void waitForDrawCommandsToFinish() {
@@ -304,17 +311,24 @@
 		/// </summary>
 		static void moveto(ViewSetting vs) {
 			bool executed = false;
+			Exception error = null;
 			GlobalSingleton.invoke(delegate() {
-				EVector3D center = vs.center;
-				double d_cm = calculateCameraDistance_cm(vs);
-				GlobalSingleton.glp.Camera.SetTarget(center);
-				GlobalSingleton.glp.Camera.CameraDistance_cm = d_cm;
-				GlobalSingleton.glp.Camera.ZAngle_deg = vs.angle_deg;
+				try {
+					EVector3D center = vs.center;
+					double d_cm = calculateCameraDistance_cm(vs);
+					GlobalSingleton.glp.Camera.SetTarget(center);
+					GlobalSingleton.glp.Camera.CameraDistance_cm = d_cm;
+					GlobalSingleton.glp.Camera.ZAngle_deg = vs.angle_deg;
+				} catch(Exception ex) {
+					error = ex;
+				}
 				executed = true;
 			});
 			while(!executed) {
 				Thread.Sleep(100);
 			}
+			if(error != null)
+				throw new InvalidOperationException("Couldn't move the camera to the next tile: " + error.Message, error);
 		}
 
 		/// <summary>
